Every toolbar added to the container is always on screen. The user cannot put away a toolbar they never use, and the container does not remember such a choice. Since the container is one short row, unused toolbars take space from useful ones.

Right-clicking the toolbar area should list the current toolbars by ID, ticked when shown, and choosing one should show or hide it. Host code should be able to read and set the same state. A hidden toolbar must stay hidden when it is refilled, or removed and added again, for the container's lifetime. Toolbars start out shown, as now.

The container keeps one CommandToolStrip per toolbar ID in m_ToolStrips and places each strip in TopToolStripPanel. Nothing in that bookkeeping says whether the user wants to see a strip. The only way to get one off the screen is Remove, which takes it out of the panel and the map and disposes it. That is a decision for the host, because a removed strip has to be built again from its commands.

The lack is noticeable because space is tight: the constructor sets Height to 25, which is one row of strips. With several toolbars in that row, one that the user never touches pushes the others along. A show and hide choice belongs in this class, because it is the only place that knows both the IDs and the strips.

The first design question is where to keep the choice. The obvious candidate is the Visible property of the strip, but it has two faults. The strip is disposed by Remove, so the choice would be lost with it. Also, the getter of Control.Visible returns false when any parent is hidden, so a host that temporarily hides the whole container would make every toolbar look switched off. I therefore keep a separate list of hidden IDs, m_HiddenToolBars, and treat Visible as something that is only written from it.

I store the hidden IDs rather than the shown ones so that the default needs no work. An ID that nobody has hidden is absent from the list and counts as shown, which is what every toolbar gets today. The list is a plain List of strings, since a container has only a handful of toolbars and the generic collections namespace is already imported.

Two public methods carry the state. IsToolBarVisible answers from the list alone, and SetToolBarVisible updates the strip, if one exists under that ID, and then the list. Both accept an ID that is not in the container at the moment, so a host can hide a toolbar before it is first added. The menu goes through the same two methods, so the user's route and the host's route cannot disagree.

For the menu I use one ContextMenuStrip and fill it each time it opens. The alternative is to add and drop a menu item whenever a strip comes or goes, but that means a second collection to keep in step with m_ToolStrips, and the ticks would need updating from SetToolBarVisible as well. Rebuilding a few items on a right-click costs nothing worth measuring, and the result is always current. The IDs are sorted first, because a Dictionary promises no enumeration order and a menu whose entries move around is irritating.

There is a Windows Forms trap in filling a menu from its Opening event. If the menu has no displayed items when it is about to open, the event arrives with Cancel already set to true. Without a correction, the first right-click would fill the menu and then show nothing. The handler therefore sets Cancel itself, to true only if there is still no item after filling. An empty container thus shows no menu at all, which is better than an empty box.

The menu has to be reachable in every state, including when the last toolbar has just been hidden. With no visible strip, TopToolStripPanel shrinks and ContentPanel takes over the area, so a menu attached to the top panel alone would leave the user with no way back. I attach the same menu to both panels. The container's Height stays at 25 even then, so there is always a strip of surface to right-click.

A right-click on a strip itself should travel up to the panel, because Windows passes an unhandled context menu message to the parent window. If CommandToolStrip has its own context menu, that one would win over its surface, and this still has to be checked. Likewise, a host that relies on a menu set on the container or on its parent would now get the toolbar list over these panels instead. That is probably not the case anywhere, but it is the one behaviour a host might notice without calling anything new.

Both ways of creating a strip have to respect the list. AddToolBar and Add each put a new strip into the panel and the map, and at that point I set Visible to false if the ID is hidden. I do nothing to the strip otherwise, so the ordinary path, including the DockStyle.Left in one method and the BringToFront call in the other, behaves as before. Refilling an existing ID needs no extra step, because the same strip object is reused and keeps its Visible value. Remove leaves m_HiddenToolBars alone on purpose, and a comment there says so, since a reader could easily take it for a forgotten cleanup.

Take a toolbar with the ID "Build". Today, adding it, removing it and adding it again puts a visible strip in the panel both times, and there is no call that says otherwise. With the new code, SetToolBarVisible("Build", false) after the first add sets the strip's Visible to false. IsToolBarVisible("Build") then returns false, still returns false after Remove("Build"), and the strip made by the second add starts hidden. An ID such as "Debug" that was never hidden returns true throughout and its strip is never touched.

The menu text needs a little care. A menu item treats a single ampersand as the marker for an access key, so an ID such as "Find & Replace" would lose its ampersand on screen. I double it for the text, giving "Find && Replace", and keep the untouched ID in Tag, so the click handler looks up the real key and not the display form.

The menu is not a child control of the container, so disposing the container does not dispose it. I override Dispose to release it before calling the base method. The items from the previous opening are also disposed on each refill, counting down from the last index, because disposing a ToolStripItem removes it from its owner and an upward loop would skip every second one. The hidden list lives only as long as the container. Saving it between sessions is a matter for the host, which can now read and restore it through the two methods.

A test should pin down that a fresh ID reports true, that hiding survives both a refill and a remove followed by an add, through AddToolBar as well as Add, and that showing it again makes a later strip visible. It should also hide an ID before its first add and hide the same ID twice, then show it once and expect true, since a duplicate entry in the list would break that. The menu is worth a manual check in two states: the very first right-click, and a right-click after every toolbar has been hidden.

@@ -2,9 +2,12 @@
  * Tool-strip container docked at the top that holds one command strip per toolbar ID in its top
  * panel; the other three panels are hidden. Strips are built from a command array or from a
  * provider. Reusing an ID clears the existing strip instead of adding a second one. Removal takes
- * the strip out of the panel and the map before disposing it.
+ * the strip out of the panel and the map before disposing it. A context menu lets the user show or
+ * hide each strip; the choice is kept per toolbar ID and outlives the strip itself.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using PortalBuilder.IDE;
@@ -14,6 +17,9 @@
 	public class ToolBarCommandContainer : System.Windows.Forms.ToolStripContainer
 	{
 		private Dictionary<string, CommandToolStrip> m_ToolStrips = new Dictionary<string, CommandToolStrip>();
+		// IDs of the toolbars that are switched off. An ID may be listed while it has no strip.
+		private List<string> m_HiddenToolBars = new List<string>();
+		private System.Windows.Forms.ContextMenuStrip m_ToolBarMenu;
 
 		public ToolBarCommandContainer():base()
 		{
@@ -24,9 +30,21 @@
 			this.Height = 25;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing && m_ToolBarMenu != null)
+			{
+				m_ToolBarMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.m_ToolBarMenu = new System.Windows.Forms.ContextMenuStrip();
 			this.SuspendLayout();
+			this.m_ToolBarMenu.Opening += new CancelEventHandler(this.ToolBarMenu_Opening);
 			this.BottomToolStripPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.BottomToolStripPanel.Location = new System.Drawing.Point(0, 35);
 			this.BottomToolStripPanel.Name = "";
@@ -37,6 +55,9 @@
 			this.BottomToolStripPanelVisible = false;
 			
 			this.ContentPanel.Size = new System.Drawing.Size(150, 35);
+			// The content panel fills the container once every strip is hidden, so it needs the
+			// menu too.
+			this.ContentPanel.ContextMenuStrip = this.m_ToolBarMenu;
 			this.Dock = System.Windows.Forms.DockStyle.Top;
 			this.LeftToolStripPanel.Dock = System.Windows.Forms.DockStyle.Left;
 			this.LeftToolStripPanel.Location = new System.Drawing.Point(0, 0);
@@ -63,6 +84,7 @@
 			this.TopToolStripPanel.RenderMode = ToolStripRenderMode.Professional;
 			this.TopToolStripPanel.RowMargin = new System.Windows.Forms.Padding(3, 0, 0, 0);
 			this.TopToolStripPanel.Size = new System.Drawing.Size(150, 0);
+			this.TopToolStripPanel.ContextMenuStrip = this.m_ToolBarMenu;
 			
 			
 			this.ResumeLayout(false);
@@ -87,6 +109,8 @@
 					this.TopToolStripPanel.Controls.Add(ts);
 					ts.Dock = DockStyle.Left;
 					m_ToolStrips.Add(toolBarID, ts);
+					if (!IsToolBarVisible(toolBarID))
+						ts.Visible = false;
 				}
 
 				foreach (IToolBarCommand tbc in toolBarCommands)
@@ -113,6 +137,8 @@
 				m_ToolStrips.Add(commandProvider.ToolBarID, ts);
 				// Changes the strip's order among the other strips in the top panel.
 				ts.BringToFront();
+				if (!IsToolBarVisible(commandProvider.ToolBarID))
+					ts.Visible = false;
 			}
 		}
 
@@ -127,7 +153,64 @@
 				// Disposed only after it has left both the panel and the map.
 				ts.Dispose();
 				ts = null;
-			}
+				// m_HiddenToolBars is left alone, so a hidden toolbar is still hidden when its ID
+				// is added again.
+			}
+		}
+
+		// Answers from the stored choice, not from the strip: Control.Visible is also false while
+		// a parent is hidden. An ID that was never hidden counts as visible.
+		public bool IsToolBarVisible(string toolBarID)
+		{
+			return !m_HiddenToolBars.Contains(toolBarID);
+		}
+
+		// The ID does not need to have a strip yet; the choice is applied when one is added.
+		public void SetToolBarVisible(string toolBarID, bool visible)
+		{
+			if (m_ToolStrips.ContainsKey(toolBarID))
+			{
+				m_ToolStrips[toolBarID].Visible = visible;
+			}
+
+			if (visible)
+			{
+				m_HiddenToolBars.Remove(toolBarID);
+			}
+			else if (!m_HiddenToolBars.Contains(toolBarID))
+			{
+				m_HiddenToolBars.Add(toolBarID);
+			}
+		}
+
+		private void ToolBarMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu, hence the backward loop.
+			for (int i = m_ToolBarMenu.Items.Count - 1; i >= 0; i--)
+			{
+				m_ToolBarMenu.Items[i].Dispose();
+			}
+
+			List<string> toolBarIDs = new List<string>(m_ToolStrips.Keys);
+			toolBarIDs.Sort();
+			foreach (string toolBarID in toolBarIDs)
+			{
+				// A single ampersand would be taken as an access key marker.
+				ToolStripMenuItem item = new ToolStripMenuItem(toolBarID.Replace("&", "&&"));
+				item.Tag = toolBarID;
+				item.Checked = IsToolBarVisible(toolBarID);
+				item.Click += new EventHandler(this.ToolBarMenuItem_Click);
+				m_ToolBarMenu.Items.Add(item);
+			}
+
+			// Cancel is preset to true when the menu was empty before this handler filled it.
+			e.Cancel = m_ToolBarMenu.Items.Count == 0;
+		}
+
+		private void ToolBarMenuItem_Click(object sender, EventArgs e)
+		{
+			string toolBarID = (string)((ToolStripMenuItem)sender).Tag;
+			SetToolBarVisible(toolBarID, !IsToolBarVisible(toolBarID));
 		}
 	}
 }
